The Sim Monitor leaves no trace of what it does. When a click lands on the wrong spot, nobody can tell which picture size was on screen or how the click was scaled. Diagnostics should show both, without flooding the output on every frame.

The click handler takes the position on the image, scales it from displayed size to bitmap pixels and passes the result straight to NotifyTouch inside one expression. The computed coordinates are never kept or reported. On the frame side, a converted picture is assigned to the image just as quietly. If a touch misses its target, I can't tell a wrong bitmap size from an odd displayed size or a problem further along in the virtual screen.

I want one trace line per click carrying every input of the scaling plus its result, and one line when the picture first appears or changes size. Tracing every frame would bury the useful lines, so I compare the new source with the one the image still holds. I compare the pixel sizes of the WPF sources rather than those of the GDI+ bitmaps, because the previous bitmap may already have been disposed by whoever drew it, while the frozen source stays readable. The project probably has its own logger, but I would have to check its interface, so I use the platform's Trace class. TraceInformation also formats with the invariant culture, so decimal commas can't blur the coordinates.

Take a 320x240 bitmap displayed at 640x480 and a click at 100, 60. Today NotifyTouch receives 50, 30 and nothing is written. Afterwards it still receives 50, 30, and the trace says click at (100.00, 60.00) in 640.00x480.00 is touch (50, 30) in 320x240. A second frame of 320x240 adds no line; a following one of 480x240 adds one.

The arithmetic and the truncation to int must stay exactly as they are. A click at x 640 in that example would give touch x 320, one past the last column; I leave that result alone, but it now becomes visible. The line is written before NotifyTouch, so it survives if that call throws. A test with a trace listener should pin the click text and the silence for frames of equal size. StartSimMonitor, which creates the window, needs no change.

@@ -106,6 +106,12 @@
                 source.EndInit();
                 // A frozen image can no longer change and can be used from other threads.
                 source.Freeze();
+                BitmapSource previous = image.Source as BitmapSource;
+                // Traced for the first picture and for a new size only, not for every frame.
+                if (previous == null || previous.PixelWidth != source.PixelWidth || previous.PixelHeight != source.PixelHeight)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Sim Monitor: showing a {0}x{1} picture", source.PixelWidth, source.PixelHeight);
+                }
                 image.Source = source;
             }
         }
@@ -121,7 +127,16 @@
             Point point = e.GetPosition(image);
             // Scales the click from displayed size to bitmap pixels: a 320-wide bitmap shown 640
             // wide turns a click at x 100 into a touch at x 50.
-            display.TouchScreenManager.NotifyTouch(new TouchData((int)(point.X * shownBitmap.Width / image.ActualWidth), (int)(point.Y * shownBitmap.Height / image.ActualHeight)));
+            int bitmapWidth = shownBitmap.Width;
+            int bitmapHeight = shownBitmap.Height;
+            int touchX = (int)(point.X * bitmapWidth / image.ActualWidth);
+            int touchY = (int)(point.Y * bitmapHeight / image.ActualHeight);
+            // Every input of the scaling is traced with its result, and before the touch is sent,
+            // so a misplaced touch can be checked from this one line.
+            System.Diagnostics.Trace.TraceInformation(
+                "Sim Monitor: click at ({0:F2}, {1:F2}) in {2:F2}x{3:F2} is touch ({4}, {5}) in {6}x{7}",
+                point.X, point.Y, image.ActualWidth, image.ActualHeight, touchX, touchY, bitmapWidth, bitmapHeight);
+            display.TouchScreenManager.NotifyTouch(new TouchData(touchX, touchY));
         }
     }
 }
